Reading events back is all or nothing. Whoever needs the events of one kind, or those from a short stretch of a long recording, has to load and decode every stored event and then discard most of them. Inside the library it should be possible to read only the events whose timestamp lies in a given range, both ends included, and optionally only those with certain event IDs. The result stays grouped by event ID in stored order, and is empty when nothing matches. The existing full read must keep returning exactly what it returns today, and stored files must not change.

The read path has one mode. Read rewinds to the first chunk, pulls chunk after chunk until it gets null, and files every event under its ID. ReadNextChunk copies each fixed-size record into a scratch buffer, decodes it with ToEvent and adds the result to a list. Nothing between the stored bytes and the returned dictionary can say that a record is unwanted, so a caller interested in a few seconds of a recording still pays for an event object per stored record.

The need follows from what a record is. Every event carries an ID and a timestamp, and those are the two natural questions to ask of an event stream: which kind, and when. Both values sit at the front of the record. ToArray writes a 4-byte ID, then an 8-byte timestamp, then an 8-byte duration and the payload, so the ID starts at byte 0 and the timestamp at byte 4. Twelve bytes are enough to decide whether a record matters, whatever the payload size is.

That is why I test the raw record instead of decoding first and filtering the finished events. Filtering afterwards would be a few lines in Read, but it would still build every event object, and that is the cost worth avoiding. I keep the copy into the scratch buffer as it is and read the two fields from there with BitConverter, which uses the same machine byte order as the GetBytes calls on the writing side. Only a record that passes goes on to ToEvent. The chunks themselves still all have to be read from the dataset; what is saved is decoding and memory.

The selection takes a first and a last timestamp, both inclusive, and an optional collection of IDs where null means any ID. Inclusive bounds have a practical benefit: long.MinValue to long.MaxValue then covers every possible timestamp without a special case. The parameterless Read can therefore become a call with that range and no IDs, and there is one loop to maintain instead of two. ReadNextChunk keeps its signature and meaning in the same way, since other code in the assembly probably relies on it.

I give the selecting methods their own names instead of adding overloads of Read and ReadNextChunk. Generic methods like these are sometimes looked up by name when the element type is only known at run time, and a second Read would make such a lookup ambiguous. They stay non-public like the current ones: EventStream exposes the DataIO object publicly, but reading through it is an internal matter today, and this need gives no reason to widen that.

Take three stored records: ID 1 at 1000, ID 2 at 2000 and ID 1 at 3000. Today Read returns two keys, with two events under 1 and one under 2, and that remains so. Asking for 1500 to 3000 with only ID 1 drops the first record on its timestamp and the second on its ID, and returns a single key 1 holding the event at 3000. The upper bound equals that timestamp, so the inclusive comparison is what keeps it. The same range without IDs returns both keys with one event each.

The case that could go quietly wrong is a chunk without any match. The chunk length is 100 records, so a narrow range will often leave whole chunks empty. Such a chunk has to yield an empty list and not null, because null is what ends the loop in Read. If matches sit only in a second chunk, the first one contributes nothing and reading goes on. Likewise the pointer has to advance past a rejected record, or every later record in the chunk would be read from the wrong place.

I do not stop at the first timestamp beyond the range. Records are kept in the order they were written, and nothing in the write path here enforces rising timestamps, so an early exit could lose events. An event is judged by its timestamp alone; one that begins before the range and lasts into it is left out, and the summary says so. A range whose end lies before its start matches nothing and gives an empty dictionary, and an ID without matches gets no key, just as an ID without events gets none now.

The two offsets now depend on the layout in ToArray, so I put them in named constants and leave a remark beside the layout description. The other write path serializes through the event's own ToArray, which presumably uses the same layout since both feed one dataset; that is worth confirming. The header comment and the remark about returning all events also need rewording, because they describe only the full read.

Tests should pin the full read against a mixed set of events, both bounds with events exactly on them, an ID selection alone and combined with a range, and a reversed range. The most valuable one stores more than 100 events with matches only after the first chunk, since it covers both the empty list and the pointer. Existing files need no care: the writing code and the record type stay as they are, and Reader still builds the object from the event definitions alone.

@@ -2,7 +2,9 @@
  * Records timestamped events in a one-dimensional HDF5 dataset of fixed-size records and reads
  * them back grouped by event ID. Each record holds the event ID, a timestamp, a duration and an
  * optional info payload. Writes go one record at a time into the dataset's buffer. Reading starts
- * at the first chunk and decodes every record with the sizeT taken from the meta table.
+ * at the first chunk and decodes the records with the sizeT taken from the meta table. A read can
+ * be limited to a timestamp range and to certain event IDs; records outside that selection are
+ * skipped before they are decoded.
  */
 using Branelor.DataStream;
 using System;
@@ -25,6 +27,15 @@
         /// Initial DataChunk timespan for this stream.
         /// </summary>
         private ulong chunkItems = 100;
+
+        /// <summary>
+        /// Byte offset of the event ID within a stored record.
+        /// </summary>
+        private const int eventIDOffset = 0;
+        /// <summary>
+        /// Byte offset of the timestamp within a stored record. It follows the event ID directly.
+        /// </summary>
+        private const int timeStampOffset = eventIDOffset + sizeof(int);
 
         /// <summary>
         /// Constructor for event data.
@@ -84,14 +95,28 @@
 
         internal Dictionary<int, List<DataEvent<T>>> Read<T>() where T : struct
         {
+            // The full timestamp range without an ID selection lets every stored event through.
+            return ReadSelection<T>(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the events whose timestamp lies in the given range, grouped by event ID. Only the
+        /// timestamp counts: an event that begins before the range and lasts into it is left out.
+        /// </summary>
+        /// <param name="firstTimeStamp">Lowest timestamp to return (inclusive).</param>
+        /// <param name="lastTimeStamp">Highest timestamp to return (inclusive).</param>
+        /// <param name="eventIDs">Event IDs to return, or null for all IDs.</param>
+        /// <returns>The selected events. IDs without a selected event have no entry.</returns>
+        internal Dictionary<int, List<DataEvent<T>>> ReadSelection<T>(long firstTimeStamp, long lastTimeStamp, ICollection<int> eventIDs = null) where T : struct
+        {
             Dictionary<int, List<DataEvent<T>>> results = new Dictionary<int, List<DataEvent<T>>>();
-            // Rewinds to the first chunk, so every call returns all stored events, and each ID's
+            // Rewinds to the first chunk, so every call searches all stored events, and each ID's
             // list keeps the order in which its events were stored.
             SetFilePosToFirstChunk();
 
             while (true)
             {
-                List<DataEvent<T>> evtList = ReadNextChunk<T>();
+                List<DataEvent<T>> evtList = ReadNextChunkSelection<T>(firstTimeStamp, lastTimeStamp, eventIDs);
                 if (evtList == null) { break; }
                 foreach (var evt in evtList)
                 {
@@ -107,6 +132,15 @@
 
         internal List<DataEvent<T>> ReadNextChunk<T>() where T : struct
         {
+            return ReadNextChunkSelection<T>(long.MinValue, long.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Reads the selected events of the next chunk. The list is empty if the chunk holds no
+        /// selected event; null means that there are no more chunks.
+        /// </summary>
+        private List<DataEvent<T>> ReadNextChunkSelection<T>(long firstTimeStamp, long lastTimeStamp, ICollection<int> eventIDs) where T : struct
+        {
             DatasetPacket<Byte> chunk = dataset.ReadNextChunk();
 
             if (chunk == null) { return null; }
@@ -117,12 +151,18 @@
 
             List<DataEvent<T>> evtList = new List<DataEvent<T>>();
             // Walks the chunk's record count, copying each fixed-size record into a scratch buffer
-            // before it is decoded.
+            // before its ID and timestamp are checked. Only selected records are decoded.
             for (ulong i = 0; i < chunk.Dims[0]; i++)
             {
                 System.Buffer.BlockCopy(chunk.Data, pointer, buffer, 0, itemSize);
-                DataEvent<T> evt = buffer.ToEvent<T>(sizeT);
-                evtList.Add(evt);
+                int eventID = BitConverter.ToInt32(buffer, eventIDOffset);
+                long timeStamp = BitConverter.ToInt64(buffer, timeStampOffset);
+                if (timeStamp >= firstTimeStamp && timeStamp <= lastTimeStamp
+                    && (eventIDs == null || eventIDs.Contains(eventID)))
+                {
+                    DataEvent<T> evt = buffer.ToEvent<T>(sizeT);
+                    evtList.Add(evt);
+                }
                 pointer += itemSize;
             }
             return evtList;
@@ -133,7 +173,8 @@
             List<byte> result = new List<byte>();
             // The record is a 4-byte event ID, an 8-byte timestamp and an 8-byte duration,
             // followed by the payload, in the machine's byte order. An event with 2 info values of
-            // 2 bytes each gives 4 + 8 + 8 + 4 = 24 bytes.
+            // 2 bytes each gives 4 + 8 + 8 + 4 = 24 bytes. eventIDOffset and timeStampOffset
+            // describe where the first two fields start and must match this layout.
             result.AddRange(BitConverter.GetBytes(eventID));
             result.AddRange(BitConverter.GetBytes(timeStamp));
             result.AddRange(BitConverter.GetBytes(duration));
